The logging setup does not check its inputs, and it reports configuration problems poorly. Several inputs are accepted silently. A blank log file name or directory is one case. A file size of zero or below is another. A size of 2048 MB or more overflows to a negative byte count, and the code only documents this instead of rejecting or handling it. An empty config path gives a "not found" message with nothing after the colon. A config file that is malformed or unreadable surfaces as a bare low-level exception that does not name the file. Bad arguments should fail at once with messages that name the argument or file at fault.

Today InitializeFileLogging takes four parameters and passes them straight into a FileTarget. logFileName and logDirectory go into Path.Combine, and again into Path.GetFileNameWithoutExtension for the archive name. maxFileSizeMB is multiplied by 1024 * 1024 in int arithmetic and assigned to ArchiveAboveSize. maxArchiveFiles is copied to MaxArchiveFiles. Nothing checks any of them. The comment above the configuration admits the overflow outright: a maxFileSizeMB of 2048 or more overflows. A comment that warns about a bug is a sign the bug should be handled.

Some concrete values show the problem. With the default of 5, the product is 5 * 1024 * 1024 = 5,242,880 bytes, which is fine. With 2048, the int product is 2^31. In an unchecked context that wraps to -2,147,483,648. The target then gets a negative archive threshold, and NLog probably treats that as "never archive", so the log grows without bound. That is the opposite of what someone asking for 2 GB files wants. A value of 0 or below gives a threshold of zero or less, again probably with no rotation at all. Nobody asks for that deliberately.

The overflow itself needs no validation, only wider arithmetic. ArchiveAboveSize is a long property, so casting maxFileSizeMB to long before multiplying removes the overflow for every positive int. 2048 then yields 2,147,483,648 bytes, and even int.MaxValue megabytes fits comfortably in a long. I prefer this to an upper bound such as "at most 2047 MB", because an upper bound would reject settings that are perfectly meaningful. Values below 1 still have no sensible meaning. For those I throw ArgumentOutOfRangeException, carrying the parameter name and the actual value, so the message shows both.

For maxArchiveFiles I only reject negative values. Zero has a meaning in NLog, probably "no limit", and a caller could rely on that today, so I leave zero alone. For the two strings I reject null, empty and whitespace with ArgumentException and nameof the parameter. As things stand, a null logFileName surfaces from Path.Combine as an ArgumentNullException with the wrong context. An empty name produces a file path that is just the directory. A whitespace name produces a file literally called spaces. None of these would be spotted until someone went looking for the log.

Where the checks sit matters. The comment on _isInitialized says the first call wins and later calls are ignored until Shutdown. If I validated before the _isInitialized check, a later call with bad arguments would start throwing where today it returns quietly. That would be a behaviour change for callers who never cared about their arguments after the first setup. So the checks go inside the lock, after the early return. Only the call that actually applies a configuration validates. I say so in a short comment, because otherwise the asymmetry looks like an oversight. EnsureInitialized passes only the defaults, all of which pass the checks, so auto-initialization from GetLogger is unaffected.

The overflow sentence in the existing comment becomes false once the arithmetic is done in long. I rewrite it to say the count is computed as a long. I keep the worked default figures (5,242,880 bytes, ten archives, about 55 MB), since those are still true. The inline comment on ArchiveAboveSize gets the same correction.

InitializeFromConfigFile has two gaps. A null or blank path goes into File.Exists, which returns false, so the caller gets "NLog configuration file not found: " with nothing after the colon. That message points at a missing file when the real fault is a missing argument. I add an ArgumentException for that case first. For a genuinely missing file I keep the message text exactly as it is, so anyone matching on it still works. I also pass the path as the FileName argument of FileNotFoundException, so handlers can read it from the exception itself rather than parse the message. I also restructure the branch as an early throw, so that the success path reads straight down.

The second gap is the XmlLoggingConfiguration constructor. When the file exists but is malformed, or cannot be opened (locked, or access denied), the constructor probably throws an XmlException, IOException or UnauthorizedAccessException, depending on NLog's exception settings. None of these says which logging config was being loaded. I wrap those three in NLogConfigurationException, which the file already has access to through the NLog namespace. The message names the file and, for XML errors, the line and position from the XmlException. The original goes in as the inner exception. I deliberately do not catch everything. An NLogConfigurationException that NLog throws on its own should pass through untouched, and unrelated failures should not be relabelled. I construct the configuration into a local before touching LogManager.Configuration. Then a failure leaves the previous configuration and the false flag alone, and the existing promise that "another initializer can still run" stays true. I extend that comment to cover unreadable files as well as missing ones.

Each public method that now throws gets exception tags in its XML documentation, so the new contract shows up where callers look. Shutdown, Flush, the GetLogger variants and the other initializers stay unchanged. InitializeConsoleLogging and InitializeNullLogging take no input, so there is nothing to validate there.

Tests should pin down several cases. maxFileSizeMB of 0 and of -1 throw ArgumentOutOfRangeException naming maxFileSizeMB. 2048 succeeds and gives an ArchiveAboveSize of 2,147,483,648 on the resulting target. maxArchiveFiles of -1 throws, while 0 succeeds. Null, empty and whitespace strings throw ArgumentException naming the right parameter. A second call with invalid arguments after a successful first call still returns quietly. For the config file, a blank path throws ArgumentException, and a missing path throws FileNotFoundException with FileName set and the unchanged message. A file containing broken XML either throws NLogConfigurationException whose message names the file and carries the inner XmlException, or, if NLog swallows the error under its default settings, does not throw at all. Which of the two happens still has to be checked against the NLog version in use. Each test needs Shutdown between cases to reset the flag.

@@ -25,6 +25,8 @@
         /// <param name="logDirectory">Directory for log files</param>
         /// <param name="maxFileSizeMB">Maximum size of each log file in MB</param>
         /// <param name="maxArchiveFiles">Maximum number of archived log files</param>
+        /// <exception cref="ArgumentException">logFileName or logDirectory is null, empty or whitespace</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxFileSizeMB is less than 1, or maxArchiveFiles is negative</exception>
         public static void InitializeFileLogging(
             string logFileName = "zenravel.log",
             string logDirectory = @"c:/temp",
@@ -37,10 +39,30 @@
 
           
 
+                // Arguments are checked only by the call that actually applies a configuration.
+                // A later call with bad arguments still returns quietly, like any later call.
+                if (string.IsNullOrWhiteSpace(logFileName))
+                {
+                    throw new ArgumentException("Log file name must not be null, empty or whitespace.", nameof(logFileName));
+                }
+                if (string.IsNullOrWhiteSpace(logDirectory))
+                {
+                    throw new ArgumentException("Log directory must not be null, empty or whitespace.", nameof(logDirectory));
+                }
+                if (maxFileSizeMB < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxFileSizeMB), maxFileSizeMB,
+                        "Maximum log file size must be at least 1 MB.");
+                }
+                if (maxArchiveFiles < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxArchiveFiles), maxArchiveFiles,
+                        "Maximum number of archive files must not be negative.");
+                }
+
                 // With the defaults, the file rolls at 5 * 1024 * 1024 = 5,242,880 bytes into
                 // zenravel.{#}.log, keeping 10 archives. That is about 55 MB including the live
-                // file. The byte count is int arithmetic, so maxFileSizeMB of 2048 or more
-                // overflows.
+                // file. The byte count is computed as a long, so large sizes do not overflow.
                 var config = new LoggingConfiguration();
 
                 // File target configuration
@@ -51,7 +73,7 @@
                     CreateDirs = true,
                     
                     // Archive configuration for log rotation
-                    ArchiveAboveSize = maxFileSizeMB * 1024 * 1024, // Convert MB to bytes
+                    ArchiveAboveSize = (long)maxFileSizeMB * 1024 * 1024, // Convert MB to bytes without int overflow
                     MaxArchiveFiles = maxArchiveFiles,
                     ArchiveFileName = Path.Combine(logDirectory, Path.GetFileNameWithoutExtension(logFileName) + ".{#}.log")
                 };
@@ -102,23 +124,44 @@
         /// Initialize logging from a custom configuration file
         /// </summary>
         /// <param name="configFilePath">Path to NLog.config file</param>
+        /// <exception cref="ArgumentException">configFilePath is null, empty or whitespace</exception>
+        /// <exception cref="FileNotFoundException">The configuration file does not exist</exception>
+        /// <exception cref="NLogConfigurationException">The file is not valid XML or cannot be read</exception>
         public static void InitializeFromConfigFile(string configFilePath)
         {
             lock (_lock)
             {
                 if (_isInitialized) return;
 
-                // A missing file throws and leaves logging uninitialized, so another initializer
-                // can still run.
-                if (File.Exists(configFilePath))
-                {
-                    LogManager.Configuration = new XmlLoggingConfiguration(configFilePath);
-                    _isInitialized = true;
-                }
-                else
-                {
-                    throw new FileNotFoundException($"NLog configuration file not found: {configFilePath}");
-                }
+                if (string.IsNullOrWhiteSpace(configFilePath))
+                {
+                    throw new ArgumentException("NLog configuration file path must not be null, empty or whitespace.", nameof(configFilePath));
+                }
+
+                // A missing or unreadable file throws and leaves logging uninitialized, so another
+                // initializer can still run.
+                if (!File.Exists(configFilePath))
+                {
+                    throw new FileNotFoundException($"NLog configuration file not found: {configFilePath}", configFilePath);
+                }
+
+                XmlLoggingConfiguration fileConfig;
+                try
+                {
+                    fileConfig = new XmlLoggingConfiguration(configFilePath);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new NLogConfigurationException(
+                        $"NLog configuration file is not valid XML: {configFilePath} (line {ex.LineNumber}, position {ex.LinePosition})", ex);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new NLogConfigurationException($"NLog configuration file could not be read: {configFilePath}", ex);
+                }
+
+                LogManager.Configuration = fileConfig;
+                _isInitialized = true;
             }
         }
 
